When the field clears rows there is no way to tell what happened. Nothing records which rows on which walls were found empty in each pass, how many passes ran, or how the score and line count moved. Nothing shows how many cells each wall shift copied and how many it skipped because they had already moved, which is what decides corner behaviour. Nothing reports why the game was declared over. I want an opt-in console trace of the whole clearing cycle. It should be off by default, and play should be unchanged when it is off.

RemoveEmptyLines is the busiest routine in the field, and it gives no sign of what it is doing. Each pass of its loop builds four lists of empty row heights, one per wall, through YLinesEmpty. It adds their total to linesRemoved, adds ten points per row to score, and raises LineRemoved and ScoreChanged. It then shifts walls down with MoveDownLine, pauses, redraws, refills top rows, and stops once a pass finds nothing. After the loop it checks FindFigureOnField and possibly raises NoMoreMove. The events carry at most the score. A listener never learns which walls or heights were involved, how many passes ran, or whether the end of the game came from a figure that fits nowhere.

MoveDownLine is where the subtle behaviour lives. It skips any cell whose isMoving flag is already set. Its comment explains why: corner cells belong to two walls, and a higher empty row on the same wall has already been shifted. Whether a given shift copied a full wall or skipped part of it is exactly what I want to see when a corner looks wrong after a clear. Today that count is simply thrown away at the continue.

I want a trace switched by one public bool on the field. It should default to false, so Game, Selector and the tests keep their current behaviour and nothing extra is written to the console. I am not adding a logging abstraction. The file already calls UnityEngine's Debug for DrawLine in DebugBoundPoints, so Debug.Log is the natural tool and needs no new import. A plain field also lets a scene or a test turn the trace on with one assignment.

The first trace point is a per-pass summary. I put it right after score and linesRemoved are updated, so the line shows the values that ScoreChanged is about to carry. It prints the pass number, the total count and the four row lists. To keep the four lists readable I add a small static formatter. It joins the heights with commas, or gives "none" for an empty list. It uses Select and ToArray from System.Linq, which the file already imports. I use the string-array overload of string.Join so it does not depend on the newer enumerable overload. The pass number comes from a counter declared just before the while loop and bumped at the top of each iteration.

Take a field built with size 5, so Store.xLength is 4, where only front row 0 is empty. Today the first pass silently adds 1 to linesRemoved and 10 to score. With the trace on, it logs "pass 1 found 1 empty row(s); front [0], back [none], left [none], right [none]; score 10, lines removed 1", assuming score started at zero. The second pass then finds nothing. It logs a pass 2 line with all four lists as none, which matches the comment that ScoreChanged is raised even on that final empty pass.

The second trace point is the shift itself. MoveDownLine is given the wall as a third argument. The anonymous query items already carry item.side as a CubeSide, so the four call sites pass it through, and string.Format prints the enum name, such as Front or Left. I considered logging in the caller before each call instead, but only MoveDownLine knows how many cells it skipped. So the method counts copied and skipped cells and logs once when its loops finish. The skip test keeps its meaning, and only the single-line continue becomes a block that bumps the counter first. Every cell that gets past the test counts as copied.

Here is what the counts show with xLength 4. Suppose front row 0 and left row 0 are both empty in the same pass. The group for v = 0 holds both, and front comes first because the Union lists front before left and OrderBy is stable. The front shift walks v from 0 to 3 and u from 0 to 4, which is twenty cells, all copied, because DrawField at the end of the previous pass cleared isMoving. The left wall maps u to matrixWorld3D[0, v, u], so its u = 0 column is the same cells as the front wall's x = 0 column, already marked moving. The trace therefore reads 16 copied and 4 skipped for Left, which is exactly the corner rule made visible.

The third point is the early exit for the top row, `if (group.Key == Store.yLength) continue;`. As a one-liner it leaves no record that a row was found empty but not shifted, so a later reader could wonder why no shift line appears for it. I turn it into a block that logs the pass, wall and row and says the row will only be refilled, then continues as before. The existing comment above it, saying the top row is only refilled further below, stays true.

The last point is the close of the cycle. The condition `!FindFigureOnField(false) && NoMoreMove != null` always evaluates FindFigureOnField first, and with isDebug false that call selects nothing. So I can hoist the result into a local without changing what runs or in what order. The summary then logs the final pass count, the score, bombCount, and whether the current figure fits. bombCount was just recounted by the DrawField right above, after the loop's pause, so it reflects the board the player sees. The event condition uses the local and behaves exactly as before.

I am deliberately not logging inside GetCellFromUV or CheckFigureUV. CheckFigureUV relies on a v past the top making GetCellFromUV return null, so failures there are routine. A trace would flood the console during every FindFigureOnField scan and say nothing useful about clearing. FillTopLine and GenerateBomb get no lines of their own either. Each refill corresponds one to one with a removed row already named in the pass summary, and the bomb total appears in the closing line.

Some edge cases. With the switch off, every new statement is a guarded branch, a counter, or the hoisted fit result, so no results, events or text change. The counter is an int local that resets per call of RemoveEmptyLines, so two overlapping coroutines each report their own passes. MoveDownLine is private, so widening its signature touches only the four calls in the group loop. FormatRows never sees null, because YLinesEmpty always returns a list.

A test should construct a field, turn the flag on, empty a known row on the front wall and drive the coroutine. It should assert that the same score, linesRemoved and LineRemoved outcome occur as with the flag off. Using Unity's LogAssert it can expect the pass 1 line naming front [0], and a shift line for Front reporting 20 copied and 0 skipped at size 5. A second case should empty front and left row 0 together and expect 4 skipped for Left, which pins down the corner accounting.

@@ -86,6 +86,11 @@
     public float offsetField = 1;
     private Vector3 angle;
     private int size;
+    /// <summary>
+    /// When true, each line-clearing pass, wall shift and the closing fit check are traced to the
+    /// console with Debug.Log; off by default so play and tests stay quiet.
+    /// </summary>
+    public bool logLineClearing = false;
 
     public Field(
         int size,
@@ -293,12 +298,24 @@
       return lines;
     }
 
+    /// <summary>
+    /// Formats row heights for the trace, for example "0, 2", or "none" for an empty list.
+    /// </summary>
+    private static string FormatRows(List<int> lines)
+    {
+      if (lines.Count == 0)
+        return "none";
+      return string.Join(", ", lines.Select(l => l.ToString()).ToArray());
+    }
+
     public IEnumerator RemoveEmptyLines()
     {
       // Each pass handles the rows found empty at its start and repeats until a pass finds none,
       // because MoveDownLine shifts a given wall only once per pass.
+      int pass = 0;
       while (true)
       {
+        pass++;
         List<int> frontLines = YLinesEmpty((u, v) => matrixWorld3D[u, v, 0]);
         List<int> backLines = YLinesEmpty((u, v) => matrixWorld3D[u, v, Store.zLength]);
         List<int> leftLines = YLinesEmpty((u, v) => matrixWorld3D[0, v, u]);
@@ -320,6 +337,15 @@
         // Ten points per empty row per wall, so two rows on the front and one on the left add 30.
         score += allLinesCount * 10;
 
+        if (logLineClearing)
+        {
+          Debug.Log(string.Format(
+            "Field: pass {0} found {1} empty row(s); front [{2}], back [{3}], left [{4}], right [{5}]; score {6}, lines removed {7}",
+            pass, allLinesCount,
+            FormatRows(frontLines), FormatRows(backLines), FormatRows(leftLines), FormatRows(rightLines),
+            score, linesRemoved));
+        }
+
         // Raised on every pass, including the final one that found nothing.
         if (ScoreChanged != null)
         {
@@ -347,22 +373,30 @@
           foreach (var item in group)
           {
             // The top row has nothing above it to pull down; it is only refilled further below.
-            if (group.Key == Store.yLength) continue;
+            if (group.Key == Store.yLength)
+            {
+              if (logLineClearing)
+              {
+                Debug.Log(string.Format(
+                  "Field: pass {0}, wall {1}: top row {2} is empty and will only be refilled", pass, item.side, item.val));
+              }
+              continue;
+            }
             if (item.side == CubeSide.Front)
             {
-              MoveDownLine(item.val, (u, v) => matrixWorld3D[u, v, 0]);
+              MoveDownLine(item.val, (u, v) => matrixWorld3D[u, v, 0], item.side);
             }
             if (item.side == CubeSide.Back)
             {
-              MoveDownLine(item.val, (u, v) => matrixWorld3D[u, v, Store.zLength]);
+              MoveDownLine(item.val, (u, v) => matrixWorld3D[u, v, Store.zLength], item.side);
             }
             if (item.side == CubeSide.Left)
             {
-              MoveDownLine(item.val, (u, v) => matrixWorld3D[0, v, u]);
+              MoveDownLine(item.val, (u, v) => matrixWorld3D[0, v, u], item.side);
             }
             if (item.side == CubeSide.Right)
             {
-              MoveDownLine(item.val, (u, v) => matrixWorld3D[Store.xLength, v, u]);
+              MoveDownLine(item.val, (u, v) => matrixWorld3D[Store.xLength, v, u], item.side);
             }
           }
         }
@@ -406,7 +440,16 @@
       DrawField();
 
       // After clearing, the game ends when the current figure fits nowhere on the walls.
-      if (!FindFigureOnField(false) && NoMoreMove != null)
+      bool figureFits = FindFigureOnField(false);
+
+      if (logLineClearing)
+      {
+        Debug.Log(string.Format(
+          "Field: line clearing finished after {0} pass(es), the last finding no empty row; score {1}, bombs {2}, current figure {3}",
+          pass, score, bombCount, figureFits ? "fits" : "fits nowhere, no more moves"));
+      }
+
+      if (!figureFits && NoMoreMove != null)
       {
         NoMoreMove(this, new FieldEventArgs(score));
       }
@@ -443,8 +486,10 @@
     /// Copies the state of each row above into the row below, from the empty row up to one below
     /// the top, and animates lit cells from their old place.
     /// </summary>
-    private void MoveDownLine(int line, CheckLine callback)
-    {
+    private void MoveDownLine(int line, CheckLine callback, CubeSide wall)
+    {
+      int copied = 0;
+      int skipped = 0;
       for (int v = line; v < Store.yLength; v++)
       {
         for (int u = 0; u <= Store.xLength; u++)
@@ -453,7 +498,12 @@
           Cell currentLayerCell = callback(u, v);
           // A cell already shifted this pass is skipped; corner cells belong to two walls and
           // would otherwise shift twice, and a higher empty row on the same wall is skipped whole.
-          if (currentLayerCell.isMoving) continue;
+          if (currentLayerCell.isMoving)
+          {
+            skipped++;
+            continue;
+          }
+          copied++;
 
           currentLayerCell.isOn = nextLayerCell.isOn;
           currentLayerCell.isSelected = false;
@@ -478,6 +528,13 @@
           currentLayerCell.Rotate(nextLayerCell.angle);
         }
       }
+
+      if (logLineClearing)
+      {
+        Debug.Log(string.Format(
+          "Field: wall {0} shifted down from row {1}: {2} cell(s) copied, {3} skipped as already moved this pass",
+          wall, line, copied, skipped));
+      }
     }
 
     /// <summary>
